The S88 window remembers its place and size by writing S88_X, S88_Y, S88_W and S88_H as it moves and resizes. It does this in every window state, so maximizing or minimizing it overwrites the remembered values with the maximized or minimized bounds. The position and size the user actually chose are lost, and if the program ends in that state, the wrong values are what remains. Only the bounds of the window in its normal state should be remembered. The four keys, and the rule that nothing is stored while the window is hidden, should stay as they are.

The two handlers split the work. The resize handler writes Size.Width and Size.Height under S88_W and S88_H, and the move handler writes Location.X and Location.Y under S88_X and S88_Y. Both ask only one question first, namely whether the form is Visible. That keeps out changes made before the window is shown, as the comment in the resize handler explains, but it says nothing about which state the window is in when the event arrives.

That is the cause of the problem. Location and Size report the current bounds, whatever the state. A maximized form is still visible, and so is a minimized one as far as the Visible property is concerned, so both pass the check. The four entries describe a place and a size and have no room for a state, so a maximized rectangle stored there is indistinguishable from one the user dragged out by hand.

The window has no control box, which makes the case rarer but does not rule it out. A double click on the caption or a keyboard shortcut can probably still maximize it, and any code may set WindowState. The stored values should not depend on nobody finding such a route.

Take a window at 200, 150 with a size of 300 by 400, already stored that way. Suppose maximizing it gives a location of -8, -8 and a size of 1936 by 1056. Under the present check both handlers run and the entries become -8, -8, 1936 and 1056. With the state taken into account, neither handler writes, and the entries remain 200, 150, 300 and 400. Minimizing is worse today: Windows commonly parks such a window at -32000, -32000, and a form placed there later would be off every screen. With the new condition that position is never stored either.

I want the condition in one place, because location and size have to be accepted or refused together. If only the resize handler looked at the state, the entries would mix a normal size with a maximized position. So a small private property answers whether the current bounds are worth storing: false when the form is not visible, otherwise true only for FormWindowState.Normal. Both handlers ask it in place of Visible. The explanation about hidden changes moves there too, since it applies to both handlers, and the description at the top of the file has to mention the state, because saving on every visible move or resize would no longer be true.

I considered writing RestoreBounds whenever the window is not normal. It would mostly repeat values that are already stored, since each visible change in the normal state has been written as it happened. Forbidding the maximized state altogether would take something away from the user and would still leave minimizing open. Saving once on closing would change when the entries are updated, which is a larger shift than this problem calls for.

Returning to the normal state needs no special treatment. The events raised then find WindowState at Normal, so the handlers write the restored bounds, which in the example are the same 200, 150, 300 and 400. Dragging or resizing a normal window stores exactly what it stores today, and a window snapped to half the screen, which normally still reports the normal state, also behaves as before. The constructor is untouched, so the main form goes on creating the window with its KonfigWindows object. It probably also reads the four entries back to place the window; entries already spoiled by an earlier maximize are not repaired, but the next normal move and resize replace them.

A test should show the form, move and resize it, and check the four entries. It should then maximize and minimize in turn and check that none of the four changes, and finally restore, move again and see the new location stored. One further case should change the bounds while the form is hidden and confirm that nothing is written, since that rule now lives in the shared property.

@@ -1,6 +1,8 @@
 /*
  * A tool window without a control box, placed manually, that saves its location and size into a
- * Konfiguration object whenever it moves or is resized while visible. It uses the fixed keys
+ * Konfiguration object whenever it moves or is resized while visible and in its normal window
+ * state. The bounds it has while maximized or minimized are not saved, so the entries keep
+ * describing the window as it looks when restored. It uses the fixed keys
  * S88_X, S88_Y, S88_W and S88_H. Because these keys never vary, every instance of this form writes
  * to the same four entries.
  */
@@ -28,6 +30,31 @@
             m_KonfigWindows = konfigWindows;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the current location and size are the ones to remember.
+        /// </summary>
+        /// <remarks>
+        /// Location and size are stored by separate handlers, but both have to follow the same
+        /// rule. Otherwise the stored entries could mix values from different window states.
+        /// </remarks>
+        private bool CanStoreBounds
+        {
+            get
+            {
+                // Moves and resizes made while hidden, including any during setup, leave the
+                // stored values untouched.
+                if (!Visible)
+                {
+                    return false;
+                }
+
+                // While maximized or minimized, Location and Size do not hold the bounds the
+                // user has chosen. Those were stored when the window was last changed in its
+                // normal state and must survive until it is restored.
+                return WindowState == FormWindowState.Normal;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,9 +94,7 @@
 
         private void S88ControlForm_Resize(object sender, EventArgs e)
         {
-            // Moves and resizes made while hidden, including any during setup, leave the stored
-            // values untouched.
-            if (Visible)
+            if (CanStoreBounds)
             {
                 m_KonfigWindows.SetValue("S88_W", Size.Width);
                 m_KonfigWindows.SetValue("S88_H", Size.Height);
@@ -78,7 +103,7 @@
 
         private void S88ControlForm_Move(object sender, EventArgs e)
         {
-            if (Visible)
+            if (CanStoreBounds)
             {
                 m_KonfigWindows.SetValue("S88_X", Location.X);
                 m_KonfigWindows.SetValue("S88_Y", Location.Y);
